When schema update for [localPDs].[CreateLocalPD] does not go through, ApplyUpdate just returns false. A connection that is not ready, a command that reports failure and any thrown exception all look the same, and the exception is discarded, so whoever runs the updater cannot tell what went wrong. Please make each outcome of this update, success included, leave a readable diagnostic trace saying which update it was, where it stopped, how long it took once a command was tried, and the underlying error. Connection details that could hold credentials must not be written out. The returned values must stay as they are.

ApplyUpdate has three separate ways of returning false. The readiness check can refuse the connection, the task from DatabaseUtils.ExecuteNonQuery can finish with a false result, or something can throw and land in the catch. The catch is bare, so the exception is not even given a name before it is dropped. From outside, all three collapse into one boolean, and the one piece of information that would explain a failed ALTER, the error itself, is lost at that point.

That matters more here than in most places, because the work is a single ALTER PROCEDURE sent as text. The plausible failures are quite different in nature: the procedure is not there to be altered, the login lacks the right to alter it, a column named in the insert does not exist, or the connection is closed. Each calls for a different response from the person running the updater, and a plain false points to none of them.

The method returns bool and overrides a base member, so I do not want to change its signature or let exceptions escape. The updater probably relies on false to stop or to report, and I would have to check the caller before altering that contract. Writing to System.Diagnostics.Trace leaves the contract alone and needs only one more using from the standard library. Whether the solution has its own logger I would still have to check; Trace is the choice that adds no dependency, and a host can route it wherever it likes through listeners.

For the catch, knowing the exception is only half the answer; I also want to know what was being attempted. I keep a local CurrentStep that starts as the connection check, then moves to starting the ALTER and then to waiting for it. It has to be declared before the try so that the catch can read it. The Stopwatch sits beside it for the same reason. It starts before the readiness check, so the reported milliseconds cover that check as well as the command, which is good enough to tell an immediate refusal from a command that hung until a timeout.

Exceptions from AuxTask.Wait arrive wrapped in an AggregateException, whose own message is generic. TraceFailure therefore flattens it and writes every inner exception as its own error entry, with the full text including the stack. An exception that is not an aggregate, for instance one thrown synchronously by the readiness check or by ExecuteNonQuery before it hands back a task, is written as it stands. In both cases a first entry names the step and the elapsed time, so even an aggregate with nothing inside would leave one line.

Take a connection argument of null, and suppose the readiness check answers false for it. Under the present lines the caller gets false and nothing else happens. Under the new lines the caller still gets false, and a warning says the connection is not ready for a command, with "no connection" in the parentheses, and that the procedure was not altered. If the check throws on null instead, the result is also false, and the error entry says it failed while checking the connection.

Now take a task that faults with an InvalidOperationException whose message is "x" after 40 ms. Today Wait throws, the bare catch swallows it and the result is false. With the change the result is still false, but there are two error entries: one saying the update failed while waiting for the ALTER of [localPDs].[CreateLocalPD] after 40 ms, and one carrying the InvalidOperationException with its message. If the task completes with false instead, a warning says the command reported failure without an exception, which separates that case from the thrown one.

What must not be written matters too. The connection comes in as a plain object, and dumping it or its connection string could put a password into a log file. DescribeConnection gives only the type name, which is still enough to spot a wrong kind of object being passed. The command text stays out of the messages as well, since it is fixed and the procedure name identifies it.

Two limits are worth stating. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. Also, the success entry is written inside the try, so a custom listener that throws there would send the method to the catch; I accept that, because the standard listeners are not expected to throw and guarding every trace call would bury the logic. The header comment describes what ApplyUpdate does and returns, so it should mention the tracing too.

A test should attach a listener and pin down both the returned value and the entries: one warning for an unready connection, one warning for a false result, one information entry for true, and for a faulted task the step plus the inner exception's message. It should also use a connection whose connection string contains a recognisable password and assert that this text does not appear in the warning for an unready connection.

@@ -2,9 +2,12 @@
  * Alters [localPDs].[CreateLocalPD] so that it inserts a LocalPDs row without Pickmarked or
  * PublicID values. ID and ReleaseDateTime are computed once and cached. ApplyUpdate checks the
  * connection, sends the ALTER text through DatabaseUtils.ExecuteNonQuery and waits for it. It
- * returns the task's result, or false when the check fails or anything throws.
+ * returns the task's result, or false when the check fails or anything throws. Every outcome is
+ * also written to System.Diagnostics.Trace, and an exception is reported with the step that was
+ * under way.
  */
 using System;
+using System.Diagnostics;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
@@ -69,6 +72,44 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private string UpdateLabel
+        {
+            get
+            {
+                // Opens every trace message, so that entries of different updates can be told apart.
+                return string.Format("Schema update {0} ({1})", SchemaVersion, GetType().Name);
+            }
+        }
+
+        private static string DescribeConnection(object connection)
+        {
+            // Only the type is given, because a connection string may hold credentials.
+            return connection == null ? "no connection" : connection.GetType().FullName;
+        }
+
+        private void TraceFailure(string step, long elapsedMilliseconds, Exception exception)
+        {
+            Trace.TraceError("{0}: failed while {1} after {2} ms.",
+                UpdateLabel, step, elapsedMilliseconds);
+
+            // Task.Wait wraps the real errors, so each of them is written on its own.
+            AggregateException Aggregate = exception as AggregateException;
+            if (Aggregate == null)
+            {
+                Trace.TraceError("{0}: {1}", UpdateLabel, exception);
+                return;
+            }
+
+            foreach (Exception Inner in Aggregate.Flatten().InnerExceptions)
+            {
+                Trace.TraceError("{0}: {1}", UpdateLabel, Inner);
+            }
+        }
+
+        #endregion
+
         #region Update methods
 
         public IDatabaseUpdatePlugin Clone()
@@ -79,10 +120,16 @@
 
         public override bool ApplyUpdate(object connection)
         {
+            // Kept outside the try so that the catch can tell where the update stopped.
+            string CurrentStep = "checking the connection";
+            Stopwatch Elapsed = Stopwatch.StartNew();
+
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
+                    Trace.TraceWarning("{0}: the connection is not ready for a command ({1}). [localPDs].[CreateLocalPD] was not altered.",
+                        UpdateLabel, DescribeConnection(connection));
                     return false;
                 }
 
@@ -111,14 +158,28 @@
    VALUES (@IDInstallation, @IDSystem, @ID, @Name, @Label, @Notes, @LocalPDType, @Deleted,  
         @Lockings, @SetupInfo_Setup, @SetupInfo_DateTime)
 END;";
+                CurrentStep = "starting the ALTER of [localPDs].[CreateLocalPD]";
                 Task<bool> AuxTask = DatabaseUtils.ExecuteNonQuery(connection, CommandText);
+                CurrentStep = "waiting for the ALTER of [localPDs].[CreateLocalPD]";
                 // Blocks until the command finishes. A faulted task throws here into the catch.
                 AuxTask.Wait();
 
+                if (AuxTask.Result)
+                {
+                    Trace.TraceInformation("{0}: [localPDs].[CreateLocalPD] was altered in {1} ms.",
+                        UpdateLabel, Elapsed.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: the ALTER of [localPDs].[CreateLocalPD] reported failure without an exception after {1} ms.",
+                        UpdateLabel, Elapsed.ElapsedMilliseconds);
+                }
+
                 return AuxTask.Result;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure(CurrentStep, Elapsed.ElapsedMilliseconds, ex);
                 return false;
             }
         }
